The volume-to-rate calculation takes the volume exactly as measured and divides it by the duration. Test meters often read slightly high or low, and proving them yields a meter factor, yet there is nowhere to supply one. Anyone who has a factor must alter the measured volume before entering it or the rate afterwards, which blurs what was measured. Let a caller give a meter factor when creating the calculation, have the rate reflect it, and expose the factor in use. A factor of zero or below must be refused. Callers who give none must get the same rates as today.

Calculate reads the volume and the time from the input once validation has passed, and the rate is one divided by the other. The volume goes in precisely as the input holds it. The constructor accepts only a unit system, so the class can be told which units it works in but nothing about how trustworthy the measured volume is. That is the gap: a meter factor is a plain multiplier on an indicated volume, and this calculation is the natural place to apply it.

There are workarounds today, but both are awkward. A caller can multiply the volume before setting it on the input, and then the input no longer holds what the meter read. Or a caller can multiply the rate after the calculation, and then the output holds a figure that disagrees with the one being used. Since the operation is linear, either gives the right number; the cost lies in losing track of which number is corrected. With the factor inside the calculation, the input stays the measured volume and the output is the corrected rate.

I want the factor fixed at construction, beside the unit system. The units are already settled there and read back through get-only properties, and the input and output objects are built around a calculation instance. A settable property would let the factor change between two calls on the same instance, leaving an earlier output that no longer matches the factor being reported. Putting the value on the input would also be possible, but it would spread the work into another class and probably its validation, for something that belongs to the meter rather than to one reading.

The existing one-argument constructor has to survive as it is, because the well test wrapper creates its calculation with just a unit system. I keep that constructor and have it chain to a new two-argument one with a factor of 1. An optional parameter would satisfy the source of such a caller, but it would replace the one-argument signature in the compiled assembly, and anything built against the old one would have to be rebuilt. Chaining keeps the signature and leaves a single body that sets up the instance.

The factor multiplies the volume before the division. Take 300 bbl over 2 d: the present lines give 150 bbl/d, and no caller can make them give anything else from those inputs. With a factor of 0.98 the new lines first obtain 294 bbl and then 147 bbl/d. In metric, 50 m3 over 0.5 d gives 100 m3/d now; with a factor of 1.02 the volume becomes 51 m3 and the rate 102 m3/d. The factor has no unit, so it needs no case of its own for either unit system.

For callers who supply nothing the result has to be identical, not merely close. The arithmetic is in decimal, and multiplying by the literal 1m changes neither the value nor the number of decimal places, so 300 stays 300 and still divides to 150. This is why I write the default as 1m and not 1.0m, which could add a trailing zero to the product. It also means I need no special branch that skips the multiplication when the factor is 1.

A factor of zero would turn every valid volume into a zero rate, and a negative one would flip the sign; neither describes a real meter. I refuse both in the constructor with the same CalculationException and resource lookup that an invalid unit system uses. Failing there is better than failing in Calculate, because the mistake belongs to the setup and not to the data of one test. I set no upper limit: proven factors usually sit near 1, but any cut-off I chose would be a guess about somebody's equipment.

The order of the two checks matters a little. The unit system is examined first and the factor afterwards, so a caller passing an unsupported unit system sees the same exception and text as before, even if the factor is bad too. The new message carries its own default text under a new key. If the project keeps a resource file for these keys, an entry there probably ought to follow, and that still has to be checked.

Two comments need attention. The header says that Calculate validates and divides, which would leave out a step, and the example beside the division quotes 150 bbl/d for 300 bbl over 2 d, which holds only while the factor is 1. I extend both so that they stay true.

Tests should pin the default first: the one-argument constructor reports a factor of 1 and turns 300 bbl over 2 d into 150 bbl/d. Then 0.98 should give 147 for the same input, with the input's volume still 300 afterwards. Factors of 0 and -1 should throw CalculationException, while a small positive one such as 0.01 is accepted. A last case should pass an unspecified unit system with a factor of 0 and expect the unit system message.

@@ -2,7 +2,11 @@
  * Divides a volume by a duration to get a rate, in the unit system chosen at construction.
  * Imperial uses barrels, days and bbl/d; Metric uses cubic metres, days and m3/d. The input and
  * output objects convert to and from these units, so Calculate only clears the output, copies the
- * date, validates and divides.
+ * date, validates, corrects the volume and divides.
+ *
+ * The volume may come from a meter that reads high or low. A meter factor, also chosen at
+ * construction, multiplies the volume before the division. It is 1 unless the caller gives one,
+ * and 1 leaves the volume as it was measured.
  */
 using Velroren.AvocetVM.Resources;
 using Velroren.AvocetVM.ItemCore;
@@ -17,6 +21,8 @@
         private string _volumeUom; // Constant Unit of Measure
         private string _rateUom; // Constant Unit of Measure
         private string _timeUom; // Constant Unit of Measure
+
+        private decimal _meterFactor; // Multiplier for the measured volume, no unit
         #endregion
 
         #region Properties
@@ -39,10 +45,24 @@
         {
             get { return _timeUom; }
         }
+
+        // The factor that corrects the measured volume; 1 means no correction.
+        public decimal MeterFactor
+        {
+            get { return _meterFactor; }
+        }
         #endregion
 
         #region Construct/Disposal
+        // Uses the volume as measured, without any meter correction.
         public VolumeRateCalc(UnitSystem unitSystem)
+            : this(unitSystem, 1m)
+        {
+        }
+
+        // The meter factor is the true volume divided by the volume the meter indicates: below 1
+        // for a meter that reads high, above 1 for a meter that reads low.
+        public VolumeRateCalc(UnitSystem unitSystem, decimal meterFactor)
         {
             _unitSystem = unitSystem;
 
@@ -65,6 +85,15 @@
                     // instance has all three units set.
                     throw new CalculationException(ResMgr.GetStringFormat("Calc.InvalidUnitSystem", "Invalid UnitSystem specified: {0}.", _unitSystem.ToString()));
             }
+
+            _meterFactor = meterFactor;
+
+            // Zero would hide every volume and a negative factor would reverse its sign, so
+            // neither can describe a real meter.
+            if (_meterFactor <= 0m)
+            {
+                throw new CalculationException(ResMgr.GetStringFormat("Calc.InvalidMeterFactor", "Invalid meter factor specified: {0}. It must be greater than zero.", _meterFactor.ToString()));
+            }
         }
 
         #endregion
@@ -84,15 +113,16 @@
             input.Validate(output.Info);
 
             // The division runs only after validation leaves the result valid; for example, 300
-            // bbl over 2 d gives 150 bbl/d. The output converts the rate into its own unit when
-            // Rate is set.
+            // bbl over 2 d gives 150 bbl/d with a meter factor of 1, and 147 bbl/d with a meter
+            // factor of 0.98. The output converts the rate into its own unit when Rate is set.
             if (output.Info.IsValid)
             {
                 decimal volume;
                 decimal time;
                 decimal rate;
 
-                volume = input.Volume.Value;
+                // Only the local value is corrected; the input keeps the measured volume.
+                volume = input.Volume.Value * _meterFactor;
                 time = input.Time.Value;
 
                 rate = volume / time;
